When a mask has several variant sprites or prefabs, every lookup draws one at random with no memory of the last draw. The same variant can therefore come up twice or more in a row for the same mask. Along a run of identical tiles this shows as visible repetition, which defeats the point of authoring several variants.

I want a per-skin option, off by default, that stops a lookup from returning the object drawn just before for the same mask whenever that mask has more than one object. Skins that leave the option off must draw exactly as they do today.

Today there are two places that draw a variant. The single-direction `GetObjectFromDirection(Direction dir)` picks from `dicoObject[mask]` with `UnityEngine.Random.Range(0, Count)`. `GetObjectFromDirectionMask` returns `lst[0]` when the list holds one object and otherwise indexes with `RandomToolUtil.GenBetweenTwoValueIntExclude(0, lst.Count)`. The params and `List<Direction>` overloads both go through `GetObjectFromDirectionMask`. Each draw is independent, so nothing stops the same variant from being returned on consecutive calls for one mask. With two variants, a repeat happens about half the time.

The option belongs on `PlatformSkin` itself because the skin decides how variants are picked. A public serialized bool, `avoidImmediateRepeat`, defaulting to false, lets a designer turn it on per skin. Unity fills the default for skins saved before the field existed, so their draws stay as they are. Next to it I keep a private `Dictionary<int, Object>` holding the last object returned for each mask. I create it in `Init` beside `dicoObject`, so re-running `Init` also forgets earlier draws. It is keyed by mask rather than by direction because both draw paths compute the same mask for the same positive directions. That means a single-direction lookup and a params lookup for one positive direction avoid repeating each other.

To exclude the previous object I don't redraw in a loop until the result differs. That works, but it has no fixed cost and consumes an unpredictable number of random values. Instead I draw from one fewer index and shift any draw at or above the excluded index up by one. The result is uniform over the remaining objects and needs exactly one random call, just as today. `AddObject` keeps each object once per mask, so `IndexOf` on the list finds the one excluded position without ambiguity.

The two paths use different random sources. `Random.Range` is used directly in one, and `RandomToolUtil.GenBetweenTwoValueIntExclude` in the other. `GenBetweenTwoValueIntExclude` is probably max-exclusive, since it is already called with `lst.Count` as the upper bound and the list is indexed with the result. I keep each path on its own source rather than unifying them, because that would change which generator feeds existing draws. Two small helpers hold the shared logic. `GetExcludedIndex` returns -1 when the option is off, when the list has one object or fewer, or when nothing has been drawn yet for the mask. `PickAndRemember` applies the shift, reads the object, records it for the mask and returns it. Each call site then only computes the draw count from the excluded index and passes in its own random call.

Here is a worked example. Take a mask holding [A, B, C] with B drawn last. Today the next draw is over indexes 0 to 2 and can return B again. With the option on, the excluded index is 1 and the draw count is 2. A draw of 0 gives A and a draw of 1 shifts to 2 and gives C, so B cannot come back. With the option off, the excluded index is -1 and the draw count stays 3. The drawn index is used unshifted, so the result is exactly what the old line produced for the same random value. The only extra work is one dictionary write recording the object.

A few edge cases need care. A single-object list cannot avoid repeating. `GetObjectFromDirectionMask` still returns `lst[0]` directly there, and `GetExcludedIndex` also returns -1 for counts of 1 or less, so the single-direction path behaves the same. An empty list is possible when every object given for a mask was null, because `Init` creates the key before `AddObject` rejects the nulls. That list gets a draw count of 0 and the same out-of-range index read as today, so I leave that behaviour alone. An unknown mask never reaches the helpers, so the error log and null return stay as they are.

I record the last object whether or not the option is on. Turning the option on at runtime then takes effect from the very next draw instead of one draw later. The dictionary is created only in `Init`, like `dicoObject`, so calling a lookup before `Init` still fails as it does now.

Callers need no change. The deco rules call `GetObjectFromDirection(Direction.All)`, `SetSquareType` calls the `List<Direction>` overload and `RulePlatform` calls the single-direction one. They all keep their signatures and return types, and without the flag they get the same distribution as before. `IsObjectFromDirectionExist` and `GetMaskIntFromDirections` do not draw, so they are untouched.

Two comments need updating. The one on the `Random.Range` line would no longer describe the whole draw, so I add a line about the reduced draw and the shift. The summary on `GetObjectFromDirectionMask` gains a sentence on the option, and the new field carries a comment saying when the rule applies.

A test should build a skin through `skinElements` with two sprites on one mask and set the flag before `Init`. It should then check that many consecutive `GetObjectFromDirectionMask` calls never return the same object twice in a row. A second case should show that with one object the same object keeps coming back. A third, with the flag off, should check that three variants are all still reachable.

@@ -35,10 +35,16 @@
 	public List<SkinElement> skinElements = new List<SkinElement> ();
 	private Dictionary<int, List<UnityEngine.Object>> dicoObject;
 
+	// When set, a random draw for a mask never returns the object drawn just before for that same
+	// mask, as long as the mask holds more than one object.
+	public bool avoidImmediateRepeat = false;
+	private Dictionary<int, UnityEngine.Object> lastObjectByMask;
+
 	private List<Direction> specificSkinsObjects = new List<Direction> ();
 
 	public void Init() {
 		dicoObject = new Dictionary<int, List<Object>> ();
+		lastObjectByMask = new Dictionary<int, Object> ();
 		// Each loose object is keyed by its name: every '_'-separated token that is a direction
 		// name sets the bit at that name's index. A name with no direction token lands under mask
 		// 0.
@@ -167,7 +173,11 @@
 		}
 		if (dicoObject.ContainsKey (mask)) {
 			// Random.Range with ints excludes the maximum, so any index in the list can be drawn.
-			obj = dicoObject [mask][UnityEngine.Random.Range (0, dicoObject [mask].Count)];
+			// When the previous object is excluded, one fewer index is drawn and shifted past it.
+			List<UnityEngine.Object> lst = dicoObject [mask];
+			int excludedIndex = GetExcludedIndex (mask, lst);
+			int drawCount = excludedIndex >= 0 ? lst.Count - 1 : lst.Count;
+			obj = PickAndRemember (mask, lst, UnityEngine.Random.Range (0, drawCount), excludedIndex);
 		} else {
 			string errorMessage = "[Platform] Get ERROR : " + mask + " name : ";
 			errorMessage += dir.ToString() + "_";
@@ -251,7 +261,7 @@
 
 	/// <summary>
 	/// Returns null for an unknown mask. A single-object list is returned directly without drawing
-	/// a random index.
+	/// a random index. With avoidImmediateRepeat set, the object drawn last for the mask is skipped.
 	/// </summary>
 	public Object GetObjectFromDirectionMask(int mask = 0) {
 		if (dicoObject.ContainsKey (mask)) {
@@ -259,10 +269,38 @@
 			if (lst.Count == 1) {
 				return lst [0];
 			} else {
-				return dicoObject [mask] [RandomToolUtil.GenBetweenTwoValueIntExclude(0, lst.Count)];
+				int excludedIndex = GetExcludedIndex (mask, lst);
+				int drawCount = excludedIndex >= 0 ? lst.Count - 1 : lst.Count;
+				return PickAndRemember (mask, lst, RandomToolUtil.GenBetweenTwoValueIntExclude(0, drawCount), excludedIndex);
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Index of the object last drawn for this mask, or -1 when nothing has to be excluded: the option
+	/// is off, the list holds a single object or none, or nothing has been drawn yet for the mask.
+	/// </summary>
+	private int GetExcludedIndex(int mask, List<UnityEngine.Object> lst) {
+		UnityEngine.Object lastObject;
+		if (!avoidImmediateRepeat || lst.Count <= 1 || !lastObjectByMask.TryGetValue (mask, out lastObject)) {
+			return -1;
+		}
+		return lst.IndexOf (lastObject);
+	}
+
+	/// <summary>
+	/// Shifts a draw made over one fewer index past the excluded one, then remembers the result for
+	/// the mask. With no excluded index the drawn index is used as is.
+	/// </summary>
+	private UnityEngine.Object PickAndRemember(int mask, List<UnityEngine.Object> lst, int drawnIndex, int excludedIndex) {
+		int index = drawnIndex;
+		if (excludedIndex >= 0 && index >= excludedIndex) {
+			index++;
+		}
+		UnityEngine.Object picked = lst [index];
+		lastObjectByMask [mask] = picked;
+		return picked;
 	}
 
     /// <summary>
